A summary report carries an opening total, a sales total, a cash-flow total, a closing total and a difference amount, but nothing computes the difference. Whoever fills the report has to do the arithmetic on string values, and may get it wrong or forget it. The cash-flow total also has to be worked out by hand from the per-account rows, where deposits and withdrawals are marked only by their section letter. The report object should be able to compute both figures from the data it already holds. It should also say when an input is not a usable number, instead of quietly producing a wrong figure.

Today `ReceiptReport` is a passive holder. Its `DefaultValue` sets `OpeningTotal`, `ClosingTotal`, `SalesTotal`, `CashFlowTotal` and `DiffAmount` to "0", and the comment there says plainly that nothing in the class computes `DiffAmount` from the other totals. The only statement of what `DiffAmount` means is the summary on the property: OpeningTotal + SalesTotal + CashFlowTotal - ClosingTotal. So the formula is written down but never run, and every caller that builds a report has to parse four strings, combine them and format the result back into a string.

The cash-flow side has the same gap one level down. `ReportCashFlow` rows carry an `Amount` string and a `DCSection` that the property comment defines as D(출금) or C(입금). The report's `CashFlowTotal` is a single figure. It sits with a plus sign in the `DiffAmount` formula, so it is almost certainly the net money into the drawer: deposits add and withdrawals subtract. Nothing connects the rows to that total either.

I want two operations on `ReceiptReport`. `CalculateDiffAmount` applies the documented formula to the four totals and writes the result into `DiffAmount`. `CalculateCashFlowTotal` nets `ReportCashFlowList` into `CashFlowTotal`. On `ReportCashFlow` I want one small helper, `TryGetSignedAmount`, that turns a row's `Amount` into a signed decimal according to its `DCSection`. The list sum then reads naturally and the sign rule lives with the row that owns the section letter.

An obvious alternative is to make `DiffAmount` a computed getter. I reject it because `DiffAmount` is a settable string today, and code that fills the report probably assigns it directly, perhaps from stored data. Turning it into a derived value would silently override those assignments. A second alternative is to have `CalculateDiffAmount` recompute `CashFlowTotal` from the list first. I keep the two separate because a caller may fill `CashFlowTotal` from a query without filling the rows, and netting an empty list would then wipe a good total to "0". The caller decides which figures to derive and in what order.

Parsing needs care because the amounts are strings. I put the parse in one place, an internal static `TryParseAmount` on `ReceiptReport`, and both the report and the row use it. It uses `decimal` rather than `double` because these are money amounts, and `decimal` keeps values like 250.50 exact. It uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. The defaults in this file are plain strings like "0", and the stored amounts are probably written with a dot decimal separator, so parsing with the machine's current culture could misread "250.50" on a system whose separator is a comma. `NumberStyles.Number` also accepts a leading minus and thousands separators, which a negative cash flow or a formatted total may contain. This needs one new import, `System.Globalization`.

The result is formatted back with `ToString(CultureInfo.InvariantCulture)`. A `decimal` keeps its scale through addition and subtraction, so the output keeps the precision of the inputs and never shows a binary-float artefact. When every input is a whole number, the result has no fraction.

For failures, both methods return `bool` and leave the target untouched when any input cannot be parsed. Throwing would be heavier than the situation needs. These objects routinely hold empty strings: `ReportPayments.GetNewObject` deliberately sets amounts to "", and a row may arrive with a blank amount. A caller printing a receipt is better served by a false return than by an exception, and it can still print whatever `DiffAmount` already held. Writing a half-computed value would be worse than either, so nothing is assigned until all parses have succeeded. The new methods keep the file's `try { … } catch { throw; }` shape so they read like their neighbours.

For the sign rule, `TryGetSignedAmount` trims `DCSection` and compares it to "C" and "D" case-insensitively. C gives the amount as is and D gives it negated. Any other section, including the empty string that `DefaultValue` leaves there, makes it return false, because guessing a direction would corrupt the drawer figure. A null `DCSection` is treated as empty rather than throwing, since the property has a public setter. The out value is set to zero first, so the compiler is satisfied on every path and a failed call never hands back stale data.

`CalculateCashFlowTotal` walks `ReportCashFlowList` and stops at the first row that fails, returning false with `CashFlowTotal` unchanged. An empty list is a legitimate state and yields "0", which matches the default. I say so in the summary so nobody is surprised by the overwrite. If someone has replaced the list with null, the loop throws just as `Clear` would. I do not add a special guard for that.

Take a worked example. With `OpeningTotal` "100", `SalesTotal` "250.50", `CashFlowTotal` "-20" and `ClosingTotal` "330", the present code leaves `DiffAmount` at "0" unless the caller computes it. With the new method, 100 + 250.50 - 20 - 330 gives 0.50, so `DiffAmount` becomes "0.50" and the call returns true. If `SalesTotal` were "" instead, the call returns false and `DiffAmount` stays at whatever it was, "0" after `DefaultValue`.

For cash flow, take two rows: one with `DCSection` "C" and `Amount` "50", one with "D" and "70". Today `CashFlowTotal` stays "0" unless set by hand. `CalculateCashFlowTotal` now sets it to "-20" and returns true. Feeding that into the first example reproduces the 0.50 difference. If the second row's `DCSection` were left at its default "", the call returns false and `CashFlowTotal` keeps its previous value.

Several comments become wrong or incomplete and have to follow. The `DefaultValue` comment claims nothing computes `DiffAmount`; it should instead say the value is not recomputed automatically and that the caller either sets it or calls `CalculateDiffAmount`. The `DiffAmount` property summary gets the same pointer. The `ReportCashFlow` class summary gains a sentence about the signed amount and its use in summing the list. No existing member is renamed, no default changes, and `Clear`, the constructors and the UnitCode structs are untouched. The static UnitCode values that other code reads keep their codes and values exactly.

A test should pin down the formula with mixed scales (the 0.50 case above), and a negative result where the closing total exceeds the sum. It should check that a non-numeric or empty total returns false and leaves `DiffAmount` unchanged, and that "1,234.50" parses as 1234.50. For cash flow it should cover an empty list giving "0", lower-case and padded section letters being accepted, and an unknown section leaving `CashFlowTotal` as it was. One more check should cover a machine running a comma-decimal culture, to confirm the invariant parse still reads "250.50" correctly.

@@ -14,6 +14,7 @@
 using System.Data.OleDb;
 using DevExpress.XtraCharts;
 using System.Media;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -45,7 +46,8 @@
         public string SalesTotal { get; set; }
         public string CashFlowTotal { get; set; }
         /// <summary>
-        /// OpeningTotal + SalesTotal + CashFlowTotal - ClosingTotal
+        /// OpeningTotal + SalesTotal + CashFlowTotal - ClosingTotal.
+        /// Not kept up to date automatically; call CalculateDiffAmount after the totals are filled.
         /// </summary>
         public string DiffAmount { get; set; }
         public string CashDrawOpenCount { get; set; }
@@ -90,8 +92,8 @@
                 this.ClosingTotal = "0";
                 this.SalesTotal = "0";
                 this.CashFlowTotal = "0";
-                // DiffAmount is only reset here. Nothing in this class computes it from the other
-                // totals, so whoever fills the report must set it.
+                // DiffAmount is only reset here. It is not recomputed when the other totals change;
+                // whoever fills the report sets it directly or calls CalculateDiffAmount.
                 this.DiffAmount = "0";
                 this.CashDrawOpenCount = "0";
             }
@@ -121,6 +123,70 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Sets DiffAmount to OpeningTotal + SalesTotal + CashFlowTotal - ClosingTotal.
+        /// Returns false and leaves DiffAmount as it is when any of the four totals is not a number.
+        /// </summary>
+        public bool CalculateDiffAmount()
+        {
+            try
+            {
+                decimal opening, sales, cashFlow, closing;
+
+                if (!ReceiptReport.TryParseAmount(this.OpeningTotal, out opening)
+                    || !ReceiptReport.TryParseAmount(this.SalesTotal, out sales)
+                    || !ReceiptReport.TryParseAmount(this.CashFlowTotal, out cashFlow)
+                    || !ReceiptReport.TryParseAmount(this.ClosingTotal, out closing))
+                {
+                    return false;
+                }
+
+                this.DiffAmount = (opening + sales + cashFlow - closing).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sets CashFlowTotal to the net of ReportCashFlowList: C(입금) rows add their Amount and
+        /// D(출금) rows subtract it. An empty list gives "0". Returns false and leaves CashFlowTotal
+        /// as it is when any row has an unknown DCSection or an Amount that is not a number.
+        /// </summary>
+        public bool CalculateCashFlowTotal()
+        {
+            try
+            {
+                decimal total = 0m;
+
+                foreach (ReportCashFlow cashFlow in this.ReportCashFlowList)
+                {
+                    decimal signedAmount;
+
+                    if (!cashFlow.TryGetSignedAmount(out signedAmount))
+                    {
+                        return false;
+                    }
+                    total += signedAmount;
+                }
+
+                this.CashFlowTotal = total.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Parses a report amount string. Accepts a leading sign, a decimal point and thousands
+        /// separators; an empty or null string is not a number.
+        /// </summary>
+        internal static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
         /// <summary>
         /// Clear resets ReportSales through its own DefaultValue instead of replacing it, and
@@ -150,7 +216,8 @@
     /// <summary>
     /// One cash-flow account line with account code and name, a D/C section, an amount and a count.
     /// Its UnitCode struct lists only AccountName, Amount and Count; ACCOUNT_CODE and DCSection
-    /// have no entry.
+    /// have no entry. TryGetSignedAmount turns Amount into a net figure using DCSection, which is
+    /// how ReceiptReport.CalculateCashFlowTotal sums the list.
     /// </summary>
     public class ReportCashFlow : ValueObjectBase
     {
@@ -196,6 +263,40 @@
                 this.DCSection = "";
                 this.Amount = "0";
                 this.Count = "0";
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Gives Amount with the sign of DCSection: positive for C(입금), negative for D(출금).
+        /// Returns false when DCSection is neither C nor D or Amount is not a number.
+        /// </summary>
+        public bool TryGetSignedAmount(out decimal signedAmount)
+        {
+            try
+            {
+                signedAmount = 0m;
+
+                decimal amount;
+                if (!ReceiptReport.TryParseAmount(this.Amount, out amount))
+                {
+                    return false;
+                }
+
+                string section = (this.DCSection ?? "").Trim();
+                if (string.Equals(section, "C", StringComparison.OrdinalIgnoreCase))
+                {
+                    signedAmount = amount;
+                    return true;
+                }
+                if (string.Equals(section, "D", StringComparison.OrdinalIgnoreCase))
+                {
+                    signedAmount = -amount;
+                    return true;
+                }
+                return false;
             }
             catch
             {
